When the same Excel update dialog instance is opened a second time, its list of expected columns repeats or mixes in the earlier layout, and an update from the previous opening still counts as this one's. Each opening should start clean, so users can trust the list.

The Load handler assumes that it runs once per instance. It takes the owner, then appends every entry of GetExpectedHeader to listHeader without looking at what the list already holds. Closing a form opened with ShowDialog only hides it, and the next ShowDialog on the same instance raises Load again. The owner is re-read correctly each time, but the list grows. Dirty has the same fault: it starts false with the instance, and its own comment says it is only ever set, so a success in one showing survives into the next.

Suppose GetExpectedHeader gives ID, 이름, *, A, B on both openings. Under the present lines the first showing lists five entries and the second lists ten. If DsPStyle holds a layout with the single title C the second time, the user sees ID, 이름, *, A, B, ID, 이름, *, C, which describes no valid sheet. With the new lines the second showing lists five entries in the first case and ID, 이름, *, C in the other. Likewise, after a successful update and a reopening that is closed without updating, Dirty is true today and will be false. The close handling that reads it probably refreshes the result window, which is needless work when nothing has changed.

I could fill the list in the constructor instead, but DsPStyle is a public field that callers fill after construction, so the layout would not be there yet. Filling the list only when it is empty would avoid the repeats but keep a stale layout. Load is where each showing begins, so both resets belong there, ahead of the fill. Clearing Dirty on close would also work, but an exception during the close handling could skip it.

Clearing also drops anything a caller puts into the public listHeader before showing the form. That is probably not done, but it has to be checked. A first showing otherwise behaves as it does now. A test should open one instance twice with different layouts and compare the list with GetExpectedHeader each time, then check that a reopening without an update closes with Dirty false. The summary on Dirty has to mention the reset too.

@@ -22,7 +22,8 @@
     {
         private MDIForm _mdiForm = null;
         /// <summary>
-        /// Set only after a successful update and read only when the form closes.
+        /// Set only after a successful update, cleared again on every Load, and read only when the
+        /// form closes. It speaks for one showing of the form, not for the life of the instance.
         /// </summary>
         private bool Dirty = false;
         /// <summary>The layout rows (FieldName, titlename, ...) the sheet's columns must follow.</summary>
@@ -96,7 +97,15 @@
             try
             {
                 this._mdiForm = this.Owner as MDIForm;
-                foreach (string h in GetExpectedHeader()) listHeader.Items.Add(h);
+                // ShowDialog raises Load again each time the same instance is reopened, so whatever
+                // an earlier showing left behind is dropped first. A Dirty kept from that showing
+                // would report a write although nothing has been written in this one.
+                this.Dirty = false;
+                // The list is rebuilt, not appended to: DsPStyle may hold another layout by now,
+                // and the earlier columns must not stay in front of the current ones.
+                listHeader.Items.Clear();
+                foreach (string h in GetExpectedHeader())
+                    listHeader.Items.Add(h);
             }
             catch (Exception ex)
             {
